The multi input pulldown spells out every member of its numbered families by hand: seven Aux LS inputs, six Aux HL inputs, two lambda sensors with a voltage and an AFR entry each, and six MultiController outputs. Each one has its own literal name and literal index. One mistyped digit in a name or an index would quietly map the wrong source to a byte value, and nothing would catch it. These families should instead be defined once, by count and starting index. The pulldown must keep the same 43 entries, names, indices, types and order as today.

The constructor builds the pulldown with 43 calls to the three-argument Add, one per source, each with a name, an index and a fresh axis or data type object. Many of these calls differ only by a number that appears twice, once in the name and once as the index. "Aux LS1" to "Aux LS7" sit at 1 to 7 and "Aux HL1" to "Aux HL6" at 8 to 13, all with new xPM1024_32(). The lambda block puts "Lambda 1 Voltage" and "Lambda 1 AFR" at 24 and 25 and the second sensor at 26 and 27, with xAD5Volt32 for voltage and xLambda32 for AFR. "MultiController 1 Output" to "MultiController 6 Output" take 37 to 42 with x100Int32. The weakness is that each of these 23 lines carries two numbers that must agree with their neighbours and with each other, yet nothing ties them together. If a line says "Aux HL4" at 12, FormatValue would resolve byte 12 to the wrong label and attach that entry's object to it, and the source would still compile and run.

I want each family to come from its own count and base index, so the name digit and the index are computed from one loop variable and cannot drift apart. For the Aux inputs, a loop from 1 to 7 adds "Aux LS"+i at i, and a loop from 1 to 6 adds "Aux HL"+i at 7+i. The lambda sensors loop i over 1 and 2. Each pass adds "Lambda "+i+" Voltage" at 22+2*i and then "Lambda "+i+" AFR" at 23+2*i, so the voltage and AFR pair stays together in the order it has now. The MultiController outputs loop i from 1 to 6 and add "MultiController "+i+" Output" at 36+i. Each pass still constructs a new object, so the rule in the header that every entry gets a fresh instance still holds.

The code itself points to another option: a table of names and indices walked by a single loop. That only moves the literals somewhere else, and the name and index in each row could still disagree. It would also need a way to build a different object type per row, which the file has no pattern for. Per-family loops keep the plain Add calls that the file already uses, leave the one-off entries such as "RPM", "Boost" and the Load reuse cases exactly as they stand, and touch only the places where a number repeats.

Two examples show the mapping holds. Today index 10 comes from the literal call with "Aux HL3" and 10. With the loop, i=3 gives "Aux HL"+3, which is "Aux HL3", and 7+3, which is 10. Today "Lambda 2 AFR" sits at 27. With the loop, i=2 gives "Lambda 2 AFR" and 23+4, which is 27, and its object is still a new xLambda32. At the bounds, i=1 of the MultiController loop gives 37 and i=6 gives 42, so the family ends exactly where the literal "//42" line ends now.

The call order stays the same: the Aux loops run where the Aux lines stood, between "None" and "RPM". The lambda loop runs between "Air Temperature" and "Battery Voltage", and the MultiController loop runs after "Boost Control Output". If the base class keeps any insertion-ordered view for the pulldown, it sees the same sequence. The names come from int-to-string concatenation, so they are ordinary strings equal to the old literals. The uniqueness rule for Hashtable.Add is therefore met exactly as before.

The comment about unique keys at the top of the constructor remains true, but it should also say that the loop bounds and bases must keep the indices running 0 to 42 with no gap or overlap. A future edit to a count is now the risky part. I also leave short comments by each loop that give the index range it covers, which replaces the bare "//42" marker. Callers only check the type with is bMultiInputAxis, and the public surface does not change, so they are unaffected.

A test should build a bMultiInputAxis and, for every byte from 0 to 42, compare the formatted name and the runtime type of the associated object against the present fixed list. It should also check that 43 does not resolve to an entry.

@@ -13,20 +13,18 @@
 			this.Text="Multi Input";
 			// Keys must be unique, since Hashtable.Add throws on a duplicate, and a raw index with
 			// no entry formats as the marker text.
+			// The numbered families below are built in loops from a base index; their bounds must
+			// keep the indices contiguous with the entries around them, 0 to 42 with no gap.
 			this.Add("None",0,new xAxis32());	// 0
-			this.Add("Aux LS1",1,new xPM1024_32());
-			this.Add("Aux LS2",2,new xPM1024_32());
-			this.Add("Aux LS3",3,new xPM1024_32());
-			this.Add("Aux LS4",4,new xPM1024_32());
-			this.Add("Aux LS5",5,new xPM1024_32());
-			this.Add("Aux LS6",6,new xPM1024_32());
-			this.Add("Aux LS7",7,new xPM1024_32());
-			this.Add("Aux HL1",8,new xPM1024_32());
-			this.Add("Aux HL2",9,new xPM1024_32());
-			this.Add("Aux HL3",10,new xPM1024_32());
-			this.Add("Aux HL4",11,new xPM1024_32());
-			this.Add("Aux HL5",12,new xPM1024_32());
-			this.Add("Aux HL6",13,new xPM1024_32());
+			// Aux LS1 to LS7 sit at 1 to 7, Aux HL1 to HL6 follow at 8 to 13.
+			for (int i=1;i<=7;i++)
+			{
+				this.Add("Aux LS"+i,i,new xPM1024_32());
+			}
+			for (int i=1;i<=6;i++)
+			{
+				this.Add("Aux HL"+i,7+i,new xPM1024_32());
+			}
 			this.Add("RPM",14,new xRPM32()); //rpm
 			this.Add("Load",15,new xLoad32());		
 			this.Add("Boost",16,new xPsi32());	// 16
@@ -39,10 +37,12 @@
 			this.Add("Throttle Position",21,new xLoad32());
 			this.Add("Engine Temperature",22,new xTemp32());
 			this.Add("Air Temperature",23,new xTemp32());
-			this.Add("Lambda 1 Voltage",24,new xAD5Volt32());
-			this.Add("Lambda 1 AFR",25,new xLambda32());
-			this.Add("Lambda 2 Voltage",26,new xAD5Volt32());
-			this.Add("Lambda 2 AFR",27,new xLambda32()); 
+			// Each lambda sensor takes a voltage entry and an AFR entry, 24 to 27.
+			for (int i=1;i<=2;i++)
+			{
+				this.Add("Lambda "+i+" Voltage",22+2*i,new xAD5Volt32());
+				this.Add("Lambda "+i+" AFR",23+2*i,new xLambda32());
+			}
 			this.Add("Battery Voltage",28,new xBattVolt32());
 			this.Add("Injector 1 mS Delivered (No Transient)",29,new x32mS32());
 
@@ -54,12 +54,11 @@
 			this.Add("Engine Running Time",34,new x320Int32());
 			this.Add("Idle Speed Output",35,new x100Int32());
 			this.Add("Boost Control Output",36,new x100Int32());
-			this.Add("MultiController 1 Output",37,new x100Int32());
-			this.Add("MultiController 2 Output",38,new x100Int32());
-			this.Add("MultiController 3 Output",39,new x100Int32());
-			this.Add("MultiController 4 Output",40,new x100Int32());
-			this.Add("MultiController 5 Output",41,new x100Int32());
-			this.Add("MultiController 6 Output",42,new x100Int32());	//42
+			// MultiController 1 to 6 outputs sit at 37 to 42.
+			for (int i=1;i<=6;i++)
+			{
+				this.Add("MultiController "+i+" Output",36+i,new x100Int32());
+			}
 		}
 	}
 }
